A design reuse item built from local snippet records can only ever hold one model, because it is always made from exactly one local snippet. A vault reuse block can carry several model snippets, so a user who keeps a schematic part and a layout part locally gets two unrelated items where the vault would offer one.

We want to be able to build a local reuse block from a name, a description and any number of local snippets. Each snippet should become one model with its own name, description, kind and files, in the order given. Single local snippets must come out exactly as now.

Today the local side has one entry point, CreateLocalSnippet. It makes a LocalReuseItem from the snippet's name and description, then adds one Snippet to ModelList, built from the same record and pointing at its data and preview files. The item's identity and its only model therefore both come from one ILocalSnippet, and there is no way to hand over a second one.

The vault side is richer. The class summary already speaks of a reuse block and a block's model snippets from vault revisions, and the server loader passes a sequence of model snippets when it asks for a block. So the gap is not in the idea of an item with several models. ModelList is a collection on the local item too, since the present code calls Add on it. What is missing is a way to build a local item whose name does not belong to any one snippet and whose models come from several.

Take two records, "Buck sheet" with data file C:\Reuse\buck_sheet.dat and "Buck layout" with C:\Reuse\buck_layout.dat. With the present code the best a caller can do is call CreateLocalSnippet twice, which gives two items called "Buck sheet" and "Buck layout", each with one model. With the new method, passing "Buck converter", a description and those two records gives one item called "Buck converter" whose ModelList holds "Buck sheet" and then "Buck layout", each with its own data file and preview file.

I put this in a separate method, CreateLocalReuseBlock, and do not widen CreateLocalSnippet to take a sequence. The local loader calls CreateLocalSnippet with one snippet from a folder, and that call has to keep its meaning. The two cases also differ in where the name comes from: a single snippet names its own item, whereas a block needs a name of its own. Borrowing the first snippet's name would make the block's title depend on the order of the records, so I let the caller state the name and description outright.

I also considered grouping snippets automatically, for instance by equal names. That would change what the local listing shows for people who simply have two snippets with the same name, and nothing in this code says that equal names mean related content. Which records belong together is a decision for whoever reads the folders, so the factory only assembles what it is given.

Both paths need the same Snippet: name, description, kind, the empty fourth argument, and the two file names. Writing that initializer twice would invite the copies to drift, so I move it into a private helper, CreateLocalModel, and let both methods call it. The helper returns the concrete Snippet, which is what ModelList.Add receives today, so that call keeps its argument type. For a single snippet the item is still created first and the model afterwards with the same values, and the existing remark about reading name and description twice stays true.

As for edge cases, the block walks the sequence once, during the call, so a lazily produced sequence works and no reference to it is kept afterwards. An empty sequence gives a block with the requested name and no models. I don't reject it, because a caller assembling a block from a folder may well come up with nothing, and whether to list such a block is for that caller to judge. If the same record is passed twice it appears twice, since I do no filtering, and records of different kinds can be mixed because each model takes its kind from its own snippet.

One thing still has to be checked. LocalReuseItem is constructed from a name and a description only, so nothing in this call tells it that it is a block. If the panel picks an icon or a placement action from the item's type, it may well treat a local block like a local snippet until that type learns the difference. The local loader also has to start using the new method before anyone sees a block, and that is a separate step. The file header and the class summary do need to change here, because the header says that a local item gets one model.

Tests should pin down the two-record example: the item carries the given name and description, and the models appear in input order with their own names, kinds, data files and previews. An empty sequence should give an item with an empty ModelList. A further test on CreateLocalSnippet should confirm that it still yields one model whose name and description equal the item's, with both file names taken from the snippet.

@@ -1,7 +1,9 @@
 /*
  * Builds design reuse items and their models either from the host's local snippet records or from
- * vault item revisions. A local item gets one Snippet model pointing at the snippet's data and
- * preview files. Server items all pass through CreateServerReuseItem, which copies the revision's
+ * vault item revisions. A local item gets one Snippet model for each local snippet it is built
+ * from: exactly one for a local snippet, any number for a local reuse block. Each model points at
+ * its own snippet's data and preview files.
+ * Server items all pass through CreateServerReuseItem, which copies the revision's
  * identity, dates and parameters. Each then receives either one ServerSnippet from the same
  * revision or the block models the caller supplies.
  */
@@ -17,8 +19,9 @@
 namespace Melnotro.DesignReuse.DataProvider
 {
     /// <summary>
-    /// Makes the reuse items the loaders list: a local snippet from the host's snippet manager,
-    /// and a managed snippet, a reuse block and a block's model snippets from vault revisions.
+    /// Makes reuse items for the loaders: a local snippet and a local reuse block from the host's
+    /// snippet manager, and a managed snippet, a reuse block and a block's model snippets from
+    /// vault revisions.
     /// </summary>
     internal static class ReuseItemFactory
     {
@@ -27,11 +30,26 @@
             // Name and description are read twice from the local snippet, once for the item and
             // once for its single model.
             var reuseItem = new LocalReuseItem(localSnippet.GetName(), localSnippet.GetDescription());
-            reuseItem.ModelList.Add(new Snippet(localSnippet.GetName(), localSnippet.GetDescription(), localSnippet.GetKind(), string.Empty)
+            reuseItem.ModelList.Add(CreateLocalModel(localSnippet));
+            return reuseItem;
+        }
+
+        /// <summary>
+        /// Makes one local item that holds a model for every given local snippet.
+        /// </summary>
+        /// <param name="name">Name of the block itself; it is not taken from the snippets.</param>
+        /// <param name="description">Description of the block itself.</param>
+        /// <param name="localSnippets">Snippets that become the block's models.</param>
+        public static IReuseItem CreateLocalReuseBlock(string name, string description, IEnumerable<ILocalSnippet> localSnippets)
+        {
+            var reuseItem = new LocalReuseItem(name, description);
+            // The sequence is walked once and its order is kept; an empty sequence leaves a block
+            // with no models.
+            foreach (var localSnippet in localSnippets)
             {
-                DataFullFileName = localSnippet.GetDataFullFileName(),
-                PreviewFullFileName = localSnippet.GetPreviewFullFileName(),
-            });
+                reuseItem.ModelList.Add(CreateLocalModel(localSnippet));
+            }
+
             return reuseItem;
         }
 
@@ -62,6 +80,17 @@
                 itemRevision.GetReleaseDate(), string.Empty, false);
         }
 
+        private static Snippet CreateLocalModel(ILocalSnippet localSnippet)
+        {
+            // A local model always carries its own snippet's name, description, kind and files,
+            // whatever the item that holds it is called.
+            return new Snippet(localSnippet.GetName(), localSnippet.GetDescription(), localSnippet.GetKind(), string.Empty)
+            {
+                DataFullFileName = localSnippet.GetDataFullFileName(),
+                PreviewFullFileName = localSnippet.GetPreviewFullFileName(),
+            };
+        }
+
         private static ServerReuseItem CreateServerReuseItem(IULB_Item item, IULB_ItemRevision itemRevision, ILifeCycleState lifeCycleState, string vaultGuid)
         {
             var parameters = new List<IReuseItemParameter>();
